Saving a recipe writes straight over its only file, so a save that is cut short leaves a broken file, and at the next start that recipe silently vanishes from the list. A slip in a hand edit does the same. Recipes are made by hand and should not be lost this easily. An interrupted save should leave the earlier recipe intact, and a recipe whose file cannot be read should come back as it was before its last save. The unreadable file should stay available after later saves, and deleting a recipe should leave nothing of it behind.

Save serialises the recipe and hands the text to File.WriteAllText on the recipe's own path. That call truncates the file first and fills it afterwards, so for a moment the only copy on disk is incomplete. If the process dies or the disk fills up in that moment, what remains is an empty or half-written JSON file, and the state from before the save is gone as well.

The constructor turns that into a quiet loss. It reads every *.json file under Root, and when Read throws InvalidDataException the catch block does nothing: the comment says the file is left alone and not listed. Leaving the file alone is right, but the user only sees a recipe missing, with no earlier state to fall back on. A misplaced comma from a text editor leads to the same place.

So there are two needs. The write has to stop exposing a half-finished file, and there has to be a second copy for the cases a careful write cannot prevent, such as a bad hand edit. Either alone covers only half: a temporary file with a rename does nothing for the hand edit, and a backup next to an in-place write still leaves the main file broken after each interruption, with the newest readable state one save old.

For the write, I put the whole JSON into a temporary file in the same folder, flush it through to the disk, and only then move it over the recipe's path. Being in the same folder keeps the move a rename on one volume. Serialising to the stream with the same Options gives the same indented UTF-8 text as today, so the stored format does not change. I fetch this[key] before creating the temporary file, so that an unknown key still throws KeyNotFoundException without leaving an empty file about.

Just before the move, the current file is copied to the backup. I considered File.Replace, which swaps and backs up in one call, but it throws when there is no file to replace, and the first save of a recipe has none. Copying also means the recipe's own path always holds something: if the copy is interrupted, the backup is incomplete but the main file is still good, and if the move never happens, the main file is simply the previous version.

Loading moves into a helper that tries the recipe's file, then the backup. I keep the constructor driven by the *.json files and do not look for backups that stand alone. Someone who removes a recipe's file by hand means it to be gone, and a lone backup bringing it back would be a surprise. The same thought applies in Save: if there is no main file, any backup found there belongs to a recipe removed earlier, so it is deleted instead of being kept as the past of an unrelated recipe with the same key.

The trap is the first save after a recovery. The main file is still the broken one, so copying it to the backup as usual would overwrite the only good copy on disk with garbage. I therefore remember which keys were loaded from their backup, and for those the broken file is copied to a separate .damaged file. That also keeps today's promise that an unreadable file is not lost, which matters if it was a long hand edit with one typo in it. The key is forgotten only after the move has succeeded, so if a locked file makes the save throw, the next attempt still treats the backup with care.

I could instead repair the file on the spot in the constructor, which would need no such memory. I prefer not to: it would make starting the program write to the recipes folder, and a read-only folder or a locked file would then turn a recoverable recipe into a failure at startup. For the same reason the backup read also tolerates IOException and UnauthorizedAccessException. A missing backup is the ordinary case and arrives as FileNotFoundException, which is an IOException. The main file keeps its present behaviour, where only InvalidDataException is swallowed.

Take cosy-builds.json, saved once with the description "small" and then again with "large", and suppose the file is then cut to zero bytes. Under the present lines the constructor's read fails, the exception is swallowed, and Keys has no cosy-builds. Under the new ones the second save has left the "small" version in cosy-builds.json.bak, so the recipe is listed with "small". Saving it with "medium" puts the empty file in cosy-builds.json.damaged, leaves "small" in the backup and writes "medium" to the main file. One more save moves "medium" into the backup.

If the process dies while "large" is being written, the present code may leave a fragment in cosy-builds.json. With the new order the fragment is in cosy-builds.json.tmp, which the *.json pattern does not match, and the recipe still loads as "small" from its own file. The stray temporary file is overwritten by the next save. A recipe saved only once has no backup, so damage to it still means it is not listed, exactly as today.

Delete has to follow, otherwise deleted recipes would leave copies behind. It removes the main file first, then the backup, the damaged file and any temporary file. With that order an interruption leaves only side files, which are never read without the main one. The key also leaves the recovered set, so a later recipe under it starts clean. The store's public members keep their signatures, so the page models and the recipe actions that call Save, Create and Delete need no change, and the announcement still goes out only after the write has succeeded.

One cost is that the move can fail if another program holds the recipe open in a way that forbids replacing it, where an in-place write might have passed; the save then throws and the old content stays. Tests should pin down the recovery after truncation, the save after a recovery keeping both the good backup and the damaged text, a file removed by hand staying gone, and a deletion leaving none of the recipe's files.

@@ -13,6 +13,9 @@
 /// The recipes: recipes/&lt;key&gt;.json each, the key made from the name. An exported recipe is the
 /// same JSON, so a file written by <see cref="Export" /> is read back by <see cref="Import" />.
 /// Each change is announced as a <see cref="RecipeChangedMessage" />.
+/// What a recipe was before its last save stays beside it as &lt;key&gt;.json.bak and stands in when the
+/// recipe's own file cannot be read. The next save then keeps the unreadable file as
+/// &lt;key&gt;.json.damaged.
 /// </summary>
 public class RecipeStore
 {
@@ -24,23 +27,29 @@
 
     private readonly Dictionary<string, Recipe> _recipes = new(StringComparer.OrdinalIgnoreCase);
 
+    // The keys of recipes that came from their backup and whose own file is still the unreadable one.
+    private readonly HashSet<string> _recovered = new(StringComparer.OrdinalIgnoreCase);
+
     public RecipeStore()
     {
         if (!Directory.Exists(Root)) return;
         foreach (var path in Directory.GetFiles(Root, "*.json"))
-            try
-            {
-                _recipes[Path.GetFileNameWithoutExtension(path)] = Read(path);
-            }
-            catch (InvalidDataException)
-            {
-                // A recipe that cannot be read is left alone on disk and not listed.
-            }
+        {
+            var key = Path.GetFileNameWithoutExtension(path);
+            // A recipe that can be read from neither its file nor its backup is left alone on disk and not listed.
+            if (Load(key) is { } recipe) _recipes[key] = recipe;
+        }
     }
 
     public static string Root => Path.Combine(Program.DataFolder, "recipes");
 
     public static string PathOf(string key) => Path.Combine(Root, key + ".json");
+
+    private static string BackupOf(string key) => PathOf(key) + ".bak";
+
+    private static string DamagedOf(string key) => PathOf(key) + ".damaged";
+
+    private static string TempOf(string key) => PathOf(key) + ".tmp";
 
     public IReadOnlyCollection<string> Keys => _recipes.Keys;
 
@@ -52,7 +61,23 @@
     public void Save(string key)
     {
         Directory.CreateDirectory(Root);
-        File.WriteAllText(PathOf(key), JsonSerializer.Serialize(this[key], Options));
+        var recipe = this[key];
+        var path = PathOf(key);
+        // Written in full beside the recipe first, so that the recipe's own file never holds half of it.
+        using (var file = File.Create(TempOf(key)))
+        {
+            JsonSerializer.Serialize(file, recipe, Options);
+            file.Flush(true);
+        }
+
+        if (File.Exists(path))
+            // An unreadable file must not replace the backup that stood in for it.
+            File.Copy(path, _recovered.Contains(key) ? DamagedOf(key) : BackupOf(key), true);
+        else
+            // A backup on its own belongs to a recipe that was removed by hand.
+            File.Delete(BackupOf(key));
+        File.Move(TempOf(key), path, true);
+        _recovered.Remove(key);
         WeakReferenceMessenger.Default.Send(new RecipeChangedMessage(key));
     }
 
@@ -62,7 +87,10 @@
 
     public void Delete(string key)
     {
+        // The recipe's own file goes first: without it the others are never read.
         File.Delete(PathOf(key));
+        foreach (var path in new[] { BackupOf(key), DamagedOf(key), TempOf(key) }) File.Delete(path);
+        _recovered.Remove(key);
         _recipes.Remove(key);
         WeakReferenceMessenger.Default.Send(new RecipeChangedMessage(key));
     }
@@ -92,6 +120,33 @@
         return key;
     }
 
+    /// <summary>
+    /// The recipe from its own file, or else from its backup, as it was before the last save;
+    /// null when neither can be read.
+    /// </summary>
+    private Recipe? Load(string key)
+    {
+        try
+        {
+            return Read(PathOf(key));
+        }
+        catch (InvalidDataException)
+        {
+            // The backup may still hold it.
+        }
+
+        try
+        {
+            var recipe = Read(BackupOf(key));
+            _recovered.Add(key);
+            return recipe;
+        }
+        catch (Exception e) when (e is InvalidDataException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     private static Recipe Read(string path)
     {
         try
